A draw with several heroes holds the player in one reveal after another, and each has to be tapped away before the next. The code that starts the result should be able to let the player cut this short.

Wanted: a `Skip()` call that ends the reveal on screen and passes over the rest, and a readable `CanSkip` that says whether reveals are still running. Heroes never owned before keep their reveal unless `m_skip_keeps_new` is turned off. Passed-over heroes must still appear in the closing dialog, even without `m_list_heroes`. Results that nobody skips stay as they are.

The result is one coroutine that goes through the drawn items in order. For every hero it begins the reveal, plays the jingle and sits in a loop on the local `waiting`, which only the reveal's `eventEnd` clears. After that it waits for the fader to finish. Nothing outside the coroutine can shorten either wait, so the number of taps always equals the number of heroes drawn. For one hero that is fine; for a draw full of heroes the player already owns it is a chore.

The object already knows which heroes deserve attention. `Begin` fills `m_is_new`, true when there is no unlock record and the id has not occurred earlier in the same draw. Today that array only goes to the reveal as an argument. It is also the natural answer to what a skip should respect: players want to hurry past repeats, and rarely past a hero they have just got for the first time. So I keep new heroes' reveals by default, and let a caller turn that off with a public field in the style of `m_list_heroes`.

I make the trigger a method rather than reading a key or a touch here. The reveal already uses a tap as its own way out, and a back key is probably handled elsewhere in the program, so watching input in this class risks two reactions to one press. The caller holds the object after creating it, sets `m_list_heroes` on it and calls `Begin`, so it can just as well hook a button to `Skip()`. `CanSkip` tells it when such a button makes sense.

An option that simply omits reveals for owned heroes would be smaller, but it decides before the player has seen anything. The wish to move on arises during the second or third reveal, so the request has to be accepted while the coroutine is running. That needs two pieces of state: `m_skip`, which stays set and governs the heroes still to come, and `m_cut`, which concerns only the reveal on screen and is cleared just before each reveal begins.

With both flags, repeated calls behave sensibly. The first `Skip()` ends the current reveal and drops the owned heroes that follow. If a new hero then gets its reveal, a second `Skip()` ends that one too, because `m_cut` is raised again. With a single flag I would have to choose between closing every new hero's reveal instantly and making it impossible to cut one.

Ending a reveal from outside is the delicate part. The usual path is a tap that starts a fade, and I know of no call on the reveal that imitates it. The class does already destroy the reveal object and null its field once all heroes are done, so I use the same two steps right after a cut. If a later new hero needs a reveal, the existing null check at the top of the loop probably leads to a fresh one being created, as for the first hero. What should be checked on a device is that destroying it before its fade looks clean and that the jingle does not linger unpleasantly.

A call can arrive at several moments. During the tap's fade it should not have to wait, so the fade loop also stops on `m_cut`. While a hero is still loading, I let the loading finish and test again before beginning the reveal, so an owned hero is passed over and a new one still shows. In that case the reveal object is loaded again for the next hero without having begun; that probably works, since it is reused from hero to hero anyway, but it deserves a look.

The closing dialog needs care, and it is easy to miss. With `m_list_heroes` off, the filter removes every hero, on the assumption that each has just been revealed. Once heroes can be passed over, that assumption fails, and a player could draw a hero and never be told. So I record in `m_is_shown` which heroes actually got on screen, and the dialog also takes any hero that did not. A hero whose reveal was cut counts as shown, since the player was looking at it when skipping.

Take a draw of owned hero A, new hero B, owned hero C and one plain item, with `m_list_heroes` false. Today it needs three taps, and the dialog lists only the plain item. With `Skip()` called during A, A disappears, B gets its reveal and is tapped away, C is passed over, and the dialog lists C and the plain item. With `m_skip_keeps_new` false, B is passed over as well, and the dialog lists B, C and the plain item.

The same draw with `m_list_heroes` true gives a dialog of all four whether or not anyone skips. If nobody calls `Skip()`, both flags stay false, every hero is marked as shown, and the new filter condition never lets in an extra hero. The list then has the same items in the same order as the present filter gives, which is what the existing caller relies on, as it only sets `m_list_heroes`, begins and waits for the end event.

`Array.FindAll` hands its predicate only the item, while the shown mark belongs to a position. The same hero id can occur twice in a draw, once shown and once passed over, so looking up by id would be wrong. A plain loop over indices into a list is the honest form, and the result is still an array, so the dialog call needs no change.

`CanSkip` is settled in `Begin`, before the coroutine starts, so a caller can read it immediately afterwards. It is true only if the draw holds a hero, and it falls to false once the reveals are over and before the dialog opens. `Skip()` does nothing when `CanSkip` is false, so a late press during the dialog, or a call before `Begin`, has no effect. The class summary says that without `m_list_heroes` the dialog leaves heroes out, so that sentence has to be brought up to date too.

Tests should pin down the example draw with the new-hero option on and off, a skip during loading for an owned and for a new hero, a skip during the fade, and a second skip during a kept reveal. They should also cover a draw without heroes, where `CanSkip` is false from the start, and an untouched run, where the dialog's contents must match today's. In every case `eventDirectionEnd` should fire exactly once.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Result of a draw: each hero drawn gets the hero-get reveal (the player taps it away), then one
 /// dialog lists everything drawn (the free gacha's result) or, without m_list_heroes (the premium
-/// result), only what is not a hero, and none when that is nothing. eventDirectionEnd fires when
-/// the result is over, and the object removes itself.
+/// result), only what is not a hero and the heroes Skip passed over, and none when that is
+/// nothing. eventDirectionEnd fires when the result is over, and the object removes itself.
 /// </summary>
 public class GachaDirection_Free : MonoBehaviour
 {
@@ -20,8 +20,21 @@
 
 	public bool m_list_heroes = true;
 
+	/// <summary>
+	/// Whether heroes never owned before still get their reveal after Skip.
+	/// </summary>
+	public bool m_skip_keeps_new = true;
+
+	/// <summary>
+	/// True from Begin until the reveals are over, if the draw holds a hero.
+	/// </summary>
+	public bool CanSkip { get; private set; }
+
 	private SvItemData[] m_items;
 	private bool[] m_is_new;
+	private bool[] m_is_shown;
+	private bool m_skip;
+	private bool m_cut;
 	private HeroGetDirection m_hero_direction;
 
 	public static GachaDirection_Free Create()
@@ -47,7 +60,23 @@
 				m_is_new[i] = UserDataManager.GetUnlockData(UNLOCK_TYPE_HERO, item.id) == null && seen.Add(item.id);
 			}
 		}
+		m_is_shown = new bool[m_items.Length];
+		CanSkip = Array.Exists(m_items, (SvItemData item) => item != null && IsHero(item));
 		StartCoroutine(Play());
+	}
+
+	/// <summary>
+	/// Ends the reveal on screen and passes over those still to come, except the new heroes' with
+	/// m_skip_keeps_new; calling it again ends such a reveal too. Does nothing unless CanSkip.
+	/// </summary>
+	public void Skip()
+	{
+		if (!CanSkip)
+		{
+			return;
+		}
+		m_skip = true;
+		m_cut = true;
 	}
 
 	private IEnumerator Play()
@@ -58,7 +87,7 @@
 		for (int i = 0; i < m_items.Length; ++i)
 		{
 			SvItemData item = m_items[i];
-			if (item == null || !IsHero(item))
+			if (item == null || !IsHero(item) || IsSkipped(i))
 			{
 				continue;
 			}
@@ -75,20 +104,34 @@
 				yield return null;
 			}
 
+			// Skip may have come while the hero loaded.
+			if (IsSkipped(i))
+			{
+				continue;
+			}
+
+			m_is_shown[i] = true;
+			m_cut = false;
 			SvHeroData hero_data = BaseDataManager.GetBaseData().heroList[item.id];
 			bool waiting = true;
 			m_hero_direction.eventEnd = () => waiting = false;
 			m_hero_direction.Begin(item.id, hero_data.init_rarity, m_is_new[i]);
 			SeManager.PlayJingle("ME_01");
-			while (waiting)
+			while (waiting && !m_cut)
 			{
 				yield return null;
 			}
 			// The tap fades the reveal out, and the fade's end hides it: the next one begins after.
 			UIComponentFader fader = m_hero_direction.GetComponent<UIComponentFader>();
-			while (fader != null && fader.IsFading)
+			while (!m_cut && fader != null && fader.IsFading)
 			{
 				yield return null;
+			}
+			if (m_cut)
+			{
+				// Skip waits for no fade: the reveal goes as it stands, and a later one is made anew.
+				Destroy(m_hero_direction.gameObject);
+				m_hero_direction = null;
 			}
 		}
 
@@ -98,7 +141,9 @@
 			m_hero_direction = null;
 		}
 
-		SvItemData[] listed = Array.FindAll(m_items, (SvItemData item) => item != null && (m_list_heroes || !IsHero(item)));
+		CanSkip = false;
+
+		SvItemData[] listed = GetListedItems();
 		if (0 < listed.Length)
 		{
 			bool closed = false;
@@ -116,6 +161,26 @@
 		Destroy(gameObject);
 	}
 
+	private bool IsSkipped(int index)
+	{
+		return m_skip && !(m_skip_keeps_new && m_is_new[index]);
+	}
+
+	private SvItemData[] GetListedItems()
+	{
+		List<SvItemData> listed = new List<SvItemData>();
+		for (int i = 0; i < m_items.Length; ++i)
+		{
+			SvItemData item = m_items[i];
+			// A hero without its reveal is listed in any case, so that nothing drawn goes unseen.
+			if (item != null && (m_list_heroes || !IsHero(item) || !m_is_shown[i]))
+			{
+				listed.Add(item);
+			}
+		}
+		return listed.ToArray();
+	}
+
 	private static bool IsHero(SvItemData item)
 	{
 		// ItemUtil.ConvertUserHeroData2ItemData gives drawn heroes this category.
